COMPUTO_DIAG_3D is described as the way to inspect a solid's XDATA and dictionary, but it never prints XDATA. It also hides part of what it does read: dictionaries nested below the first level vanish, long records are cut without notice, objects of other kinds leave no trace, and one unreadable child ends the listing of its siblings. For the data stored under the entity's handle it only says True or False. The command should report all stored data attached to the selected entity, and state plainly whenever something is empty, shortened or unreadable, so its output can be trusted.

The class summary promises a command that inspects the XDATA and the dictionary of a 3D solid. The dictionary half exists, but nothing between the volume section and the extension dictionary section reads XDATA; the only mention there is the comment saying that the volume does not come from it. Someone who runs the command to find out why a solid carries wrong data gets no hint that a whole storage area has been left out.

The dictionary half is also less complete than it looks. The loop over the extension dictionary handles an Xrecord and a DBDictionary, and any other object falls through both branches without a word. The header line still counts that key, so the total can say three while two lines follow. For a diagnostic that is the worst kind of gap, because the reader has to notice a mismatch in order to learn that something is there.

One level down the same thing happens on purpose: a child that is not an Xrecord is skipped with continue. Take an extension dictionary with key A holding a dictionary, which holds key B, another dictionary, which holds an Xrecord C with the single text value x under code 1. Today I get "[A] DBDict (1 figli):" and nothing below it. With the new code that line is followed by "[B] DBDict (1 figli):" indented six spaces and "[C] Xrecord: [1]x" indented eight.

Truncation is silent as well. A top-level record is cut with Take(8) and a child record with Take(6). A record of ten values therefore prints eight and looks complete. A child record of seven values prints six, so the missing seventh reads as if it had never been written. I want one limit for every level and an explicit remainder: the ten-value record ends with "… (+2 altri)", and the seven-value child prints in full.

Error handling has a similar flaw. The try sits around the top-level entry, so an exception while opening one child leaves the inner foreach and lands in the outer catch. The message then names the parent key, and the siblings after the bad child are never listed. The comment in that loop promises that one unreadable entry does not stop the rest, which holds for the top level only.

All of these come from the same cause: the entry logic is written twice, once per level, and the second copy is weaker. Extending the inner copy would fix two levels and leave a third with the old problem. I prefer a single private method that writes one entry and calls itself for the children of a dictionary. Every level then gets the same formatting, the same fallback for other object types and its own try.

Recursion needs a bound. Dictionaries in a drawing normally form an ownership tree, so I do not expect a cycle, but a damaged file or a very deep structure should not flood the command line. I stop at depth five. A dictionary at that depth still prints its own line with its child count, and if it has children a further line says that the deeper levels are omitted. An empty dictionary at the limit gets no such line, since nothing is withheld.

For XDATA, entity.XData gives one flat buffer in which each registered application opens with a value of code 1001. Printing it as a single list would bury the application names and let the first application use up the whole sample. I split the buffer at those markers and print one line per application, with the number of its values and the same sample format as the records. If the buffer is null the section prints "(vuoto)", matching the wording already used for a missing extension dictionary. I keep the applications in a list rather than a map, because the order in the buffer is worth preserving.

The section gets its own try in the command, in the same shape as the volume section. A failure there prints one error line and the dictionary and NOD parts still run. The comment beside the volume catch names the sections that survive a failure, so it has to mention XDATA too.

The named objects dictionary part knows whether the handle is a key, yet discards the more useful answer, which is what lies under that key. When Contains returns true I pass the result of GetAt to the same entry writer, two levels in. It appears directly under the existing line, and that line keeps its text, including True or False. When the handle is absent nothing extra is printed, and GetAt is never reached, which matters because it throws for a missing key. An entry that cannot be opened is reported by the writer itself, so the key sample below still appears.

Values need a little care. Interpolating a byte array prints only its type name, so a binary chunk of 127 bytes shows up as System.Byte[]. I print "<127 byte>" instead, which at least tells one chunk from another. Everything else goes through the same interpolation as before, so numbers and strings look as they do now. A record without data leaves nothing after the colon today; it will say "(nessun valore)", so that emptiness is stated rather than guessed.

Some of the visible format shifts. Child records gain the word Xrecord after the key, because they now share the top-level form, and they show up to eight values instead of six. Top-level records with one to eight non-binary values print as they do today, since depth one keeps the four-space indentation. The output is meant for a person at the command line; I think it unlikely that anything parses it, though that is an assumption about use and not something the code settles.

The command stays read-only. Every object is still opened ForRead through the transaction the command already holds, and the helper that opens dictionary entries receives that transaction instead of starting its own. I also dispose the ResultBuffer objects the helpers obtain, since each is a native resource and a recursive walk may touch many more of them than before. A using declaration accepts null, so a record without data needs no special path.

A test needs a drawing open in AutoCAD, so I would check this with a small prepared file. It should hold an entity with two XDATA applications, a record of exactly eight values and one of nine, a dictionary nested three deep, a child that is not a record, and a sub-dictionary entry named after the entity's handle. Eight values must show no remainder and nine must show "(+1 altri)". A second entity with no XDATA and no extension dictionary should print "(vuoto)" for both. An unreadable child is harder to stage, but where one can be made, its later siblings must still be listed.

@@ -1,13 +1,16 @@
 /*
  * Adds two read-only diagnostic commands that print to the AutoCAD command line. COMPUTO_DIAG_3D
  * asks for one entity and opens it in an open-close transaction. It reports the entity's type,
- * layer, solid volume and a sample of its extension-dictionary records. It also checks whether its
- * handle is a key in a named sub-dictionary of the drawing's named objects dictionary.
+ * layer, solid volume, XDATA per registered application and extension dictionary, nested
+ * dictionaries included. It also checks whether its handle is a key in a named sub-dictionary of
+ * the drawing's named objects dictionary and, if so, prints the entry stored there. Long value
+ * lists are shortened, and the number of values left out is always printed.
  * COMPUTO_DIAG_EXTRACT runs BimQuantityExtractor.ExtractAll and reports items per layer, items
  * sharing a handle, and items on layers ending with a ReconciliationEngine.Solid3dLayerSuffixes
  * suffix. Most failing steps print their exception message and let the report continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Comando diagnostico per ispezionare XDATA e dizionario di un solido 3D.
+    /// Mostra XDATA per applicazione, dizionario esteso (anche annidato) e la voce NOD
+    /// registrata con l'handle dell'entita'.
     /// Uso: COMPUTO_DIAG_3D → seleziona entita' → output in command line AutoCAD.
     /// </summary>
     public class ComputeDiag3DCommand
@@ -27,6 +32,18 @@
         /// with the selected entity's handle.
         /// </summary>
         private const string NOD_DATA_CONST = "MelteRex_BIM_Data";
+
+        /// <summary>
+        /// Largest number of values printed for one Xrecord or one XDATA application. The number
+        /// of values beyond it is printed after the sample.
+        /// </summary>
+        private const int MAX_SAMPLE_VALUES = 8;
+
+        /// <summary>
+        /// Deepest dictionary level that is listed. A dictionary found at this level is printed
+        /// with its child count, but its children are not.
+        /// </summary>
+        private const int MAX_DICT_DEPTH = 5;
 
         [CommandMethod("COMPUTO_DIAG_3D")]
         public void CmdComputeDiag3D()
@@ -45,7 +62,7 @@
 
             Autodesk.AutoCAD.DatabaseServices.ObjectId oid = per.ObjectId;
             // Handle.ToString yields the hexadecimal handle text. The same string is later looked
-            // up as a key in the named sub-dictionary.
+            // up as a key in the named sub-dictionary, and the entry found there is printed.
             string handle = oid.Handle.ToString();
 
             ed.WriteMessage($"\n{'─',60}");
@@ -75,12 +92,19 @@
                 try
                 {
                     // MassProperties can throw for some solids; catching it here lets the
-                    // dictionary and NOD sections still print.
+                    // XDATA, dictionary and NOD sections still print.
                     double vol = solid.MassProperties.Volume;
                     ed.WriteMessage($"\n  Volume    : {vol:N4} unità³");
                 }
                 catch (System.Exception ex) { ed.WriteMessage($"\n  Volume    : ERRORE {ex.Message}"); }
             }
+
+            // XDATA — una riga per ogni applicazione registrata
+            try
+            {
+                WriteXData(ed, entity);
+            }
+            catch (System.Exception ex) { ed.WriteMessage($"\n  XDATA     : ERRORE {ex.Message}"); }
 
             // Dizionario esteso — mostra tutte le chiavi
             if (!entity.ExtensionDictionary.IsNull)
@@ -95,48 +119,9 @@
 
                 foreach (Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry entry in extDict)
                 {
-                    string key = (string)entry.Key;
-                    // Each entry has its own try, so one unreadable entry prints ERRORE and the
-                    // loop moves on to the next key.
-                    try
-                    {
-                        var obj = trCheck.GetObject(entry.Value,
-                            Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-
-                        if (obj is Autodesk.AutoCAD.DatabaseServices.Xrecord xr)
-                        {
-                            var rb = xr.Data;
-                            // At most the first 8 values are shown, each as [typecode]value. An
-                            // Xrecord with null Data yields an empty list, so nothing is printed
-                            // after the colon.
-                            var sample = rb?.AsArray()
-                                .Select(v => $"[{v.TypeCode}]{v.Value}")
-                                .Take(8).ToList() ?? new System.Collections.Generic.List<string>();
-                            ed.WriteMessage($"\n    [{key}] Xrecord: {string.Join(", ", sample)}");
-                        }
-                        else if (obj is Autodesk.AutoCAD.DatabaseServices.DBDictionary subDict)
-                        {
-                            // The walk goes only one level deep: children that are not Xrecords
-                            // are skipped, and nested dictionaries are not entered.
-                            ed.WriteMessage($"\n    [{key}] DBDict ({subDict.Count} figli):");
-                            foreach (Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry se in subDict)
-                            {
-                                var xr2 = trCheck.GetObject(se.Value,
-                                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
-                                    as Autodesk.AutoCAD.DatabaseServices.Xrecord;
-                                if (xr2 == null) continue;
-                                var rb2 = xr2?.Data;
-                                // Child records show at most 6 values, in the same [typecode]value
-                                // form.
-                                var s2 = rb2?.AsArray()
-                                    .Select(v => $"[{v.TypeCode}]{v.Value}")
-                                    .Take(6).ToList() ?? new System.Collections.Generic.List<string>();
-                                ed.WriteMessage($"\n      [{se.Key}]: {string.Join(", ", s2)}");
-                            }
-                        }
-                    }
-                    catch (System.Exception ex)
-                    { ed.WriteMessage($"\n    [{key}] ERRORE: {ex.Message}"); }
+                    // Errors are handled per entry inside the call, so the loop always moves on
+                    // to the next key.
+                    WriteDictionaryEntry(ed, trCheck, (string)entry.Key, entry.Value, 1);
                 }
             }
             else
@@ -163,7 +148,11 @@
                     ed.WriteMessage($"\n  NOD/{NOD_DATA_CONST}: {nodSub.Count} entries");
                     // True means the selected entity's handle string is itself a key of the
                     // sub-dictionary.
-                    ed.WriteMessage($"\n    contiene handle={handle}: {nodSub.Contains(handle)}");
+                    bool hasHandle = nodSub.Contains(handle);
+                    ed.WriteMessage($"\n    contiene handle={handle}: {hasHandle}");
+                    // The entry itself is printed one step further in than the line above.
+                    if (hasHandle)
+                        WriteDictionaryEntry(ed, trCheck, handle, nodSub.GetAt(handle), 2);
 
                     // Prendi 5 chiavi a campione
                     var sample5 = nodSub.Cast<Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry>()
@@ -180,6 +169,111 @@
             catch (System.Exception ex) { ed.WriteMessage($"\n  NOD: ERRORE {ex.Message}"); }
 
             ed.WriteMessage($"\n{'─',60}\n");
+        }
+
+        /// <summary>
+        /// Prints the XDATA of the entity, one line per registered application, in the order in
+        /// which the applications appear on the entity.
+        /// </summary>
+        private static void WriteXData(
+            Autodesk.AutoCAD.EditorInput.Editor ed,
+            Autodesk.AutoCAD.DatabaseServices.Entity entity)
+        {
+            using Autodesk.AutoCAD.DatabaseServices.ResultBuffer? rb = entity.XData;
+            if (rb == null)
+            {
+                ed.WriteMessage("\n  XDATA     : (vuoto)");
+                return;
+            }
+
+            // The buffer is flat: a value with the application-name code (1001) opens the block of
+            // one application, and the values after it belong to that application.
+            var apps = new List<(string Name, List<Autodesk.AutoCAD.DatabaseServices.TypedValue> Values)>();
+            foreach (Autodesk.AutoCAD.DatabaseServices.TypedValue tv in rb.AsArray())
+            {
+                if (tv.TypeCode == (short)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName)
+                {
+                    apps.Add(($"{tv.Value}",
+                        new List<Autodesk.AutoCAD.DatabaseServices.TypedValue>()));
+                }
+                else if (apps.Count > 0)
+                {
+                    apps[apps.Count - 1].Values.Add(tv);
+                }
+            }
+
+            ed.WriteMessage($"\n  XDATA     : {apps.Count} applicazioni");
+            foreach (var app in apps)
+                ed.WriteMessage($"\n    [{app.Name}] {app.Values.Count} valori: {FormatValues(app.Values)}");
+        }
+
+        /// <summary>
+        /// Prints one dictionary entry and, when it is a dictionary, its children down to
+        /// MAX_DICT_DEPTH. Depth 1 is an entry of the extension dictionary itself.
+        /// </summary>
+        private static void WriteDictionaryEntry(
+            Autodesk.AutoCAD.EditorInput.Editor ed,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            string key,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId id,
+            int depth)
+        {
+            string pad = new string(' ', 2 + 2 * depth);
+            // Each entry has its own try at every level, so one unreadable entry prints ERRORE and
+            // its siblings are still listed.
+            try
+            {
+                var obj = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+
+                if (obj is Autodesk.AutoCAD.DatabaseServices.Xrecord xr)
+                {
+                    using var rb = xr.Data;
+                    ed.WriteMessage($"\n{pad}[{key}] Xrecord: {FormatValues(rb?.AsArray())}");
+                }
+                else if (obj is Autodesk.AutoCAD.DatabaseServices.DBDictionary subDict)
+                {
+                    ed.WriteMessage($"\n{pad}[{key}] DBDict ({subDict.Count} figli):");
+                    if (depth >= MAX_DICT_DEPTH)
+                    {
+                        if (subDict.Count > 0)
+                            ed.WriteMessage($"\n{pad}  … livelli successivi omessi");
+                        return;
+                    }
+                    foreach (Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry child in subDict)
+                        WriteDictionaryEntry(ed, tr, (string)child.Key, child.Value, depth + 1);
+                }
+                else
+                {
+                    // Any other object is named by its type, so no key goes missing.
+                    ed.WriteMessage($"\n{pad}[{key}] {obj.GetType().Name}");
+                }
+            }
+            catch (System.Exception ex)
+            { ed.WriteMessage($"\n{pad}[{key}] ERRORE: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Formats the first MAX_SAMPLE_VALUES values as [typecode]value, followed by the number
+        /// of values left out, if any.
+        /// </summary>
+        private static string FormatValues(
+            IReadOnlyCollection<Autodesk.AutoCAD.DatabaseServices.TypedValue>? values)
+        {
+            if (values == null || values.Count == 0) return "(nessun valore)";
+
+            string shown = string.Join(", ", values
+                .Take(MAX_SAMPLE_VALUES)
+                .Select(v => $"[{v.TypeCode}]{FormatValue(v.Value)}"));
+            int hidden = values.Count - MAX_SAMPLE_VALUES;
+            return hidden > 0 ? $"{shown} … (+{hidden} altri)" : shown;
+        }
+
+        /// <summary>
+        /// Binary chunks are shown by their length, since a byte array has no readable text form.
+        /// </summary>
+        private static string FormatValue(object? value)
+        {
+            return value is byte[] bytes ? $"<{bytes.Length} byte>" : $"{value}";
         }
 
         // ─────────────────────────────────────────────────────────────────────
